Code that handles a lecturer account save cannot ask the request or the response whether it carries a new password. It has to walk from the account to the password container and repeat the null and empty checks that both messages already make privately, four times over. Let both messages answer that question directly, and in the same way, so that a handler or filter can treat them alike without knowing the concrete type. The answer must always agree with what gets encrypted and decrypted. The payload and the treatment of the password must stay as they are.

Both messages wrap a LecturerAccount, and the only part of it they transform is PasswordContainer.NewValue. Whether there is anything to transform is decided by one condition: the account and its container are present, and NewValue is neither null nor empty. That condition is really the definition of "this save carries a new password", yet it only exists inside encryptContent and decryptContent, both of them protected. It is written out in full in each of the two methods of each class, so four times.

The consequence is that code outside these classes has no way to use the definition. The service takes a SetLecturerAccount, works on request.LecturerAccount and answers with a SetLecturerAccountResponse. If it, or a filter around it, wants to act differently when the password changes, it has to spell out the same chain of checks a fifth time. A slightly different version, say one that tests only for null, would then disagree with the messages about an empty string.

So I want the messages themselves to answer. I add a read-only boolean, HasNewPassword, to the request and to the response, holding exactly the expression the guards use today. The four guards then ask the property instead of repeating the expression. That second step matters as much as the first: if the property merely sat beside the old conditions, the public answer and the actual transformation could drift apart at the next change. With the guards built on it, they cannot disagree within a class.

I also want one way to ask both types. Both classes already implement IHasContextId to expose the account id as Sid, so the convention of a small interface for something a message can tell about itself is established here. A matching IHasNewPassword with the single boolean follows that pattern, and code that receives a message as a plain object can test for the interface. I declare it next to these two classes because they are its only implementers for now. Other account messages may well want it later, and moving it to its own file then is harmless.

There are alternatives. A static helper taking a LecturerAccount would hold the expression once instead of once per class, but callers would have to know about the helper and still fetch the account themselves. Putting the property on LecturerAccount might be neater still, but that is a shared data type whose other users I would have to check first, and it is the message that has the encryption duty. A common base class does not fit, since the request derives from AuthenticatedEncryptedRequest and the response from EncryptedReponseBase. One copy of the expression per class is an acceptable remainder, down from two.

The payload must not change. Both classes carry DataContract, where members opt in through DataMember, and the new property gets IgnoreDataMember on top, to state the intent plainly. It has no setter, so nothing that arrives from outside can claim a password change that the account does not contain. The existing LecturerAccount member keeps its name and attributes, and the request stays on the "lecturer" queue.

Take a request whose NewValue is "blue-kettle-7". Under the present lines the guard in encryptContent holds and NewValue is replaced by what EncryptionHelper.EncryptString returns for it. Under the new lines HasNewPassword is true, the guard holds, and the same replacement takes place. The difference is that a caller can now read true from the message, where before it had to look into the container.

Now take an account that has a container whose NewValue is "". At present both methods skip it and the empty string stays. With the new lines HasNewPassword is false, both methods skip it as before, and the caller reads false. A null container or a null LecturerAccount also gives false: the null-conditional access yields null, the comparison fails, and the second half of the expression is never evaluated. A NewValue of a single space is not empty, so it counts as a new password, just as it is encrypted today.

The property looks only at whether a value is there, not at what form it has. An encrypted value is in all likelihood never empty when the plain one is not, so the answer should be the same before and after encryptContent runs. That makes it usable in a filter that sees the message before decryption. It also means the property cannot tell whether the value is encrypted at that moment, and the present behaviour that a second encryptContent wraps the value again stays untouched. I keep the comment that says so.

The comments need care, because the list of skipped cases now belongs to the property. I move it there and let encryptContent say that it does nothing unless HasNewPassword is true. The mirror remark on decryptContent speaks of one guard instead of several, the summary on the response mentions the new member among the things it repeats, and the header names the new interface.

Tests should pin the property for a null account, a null container, a null NewValue, an empty one and a filled one, on the request and on the response, ideally through IHasNewPassword so that the shared view is covered too. A second group should check that the guards follow it: an empty NewValue comes out unchanged, and a filled one survives encryption followed by decryption while HasNewPassword is true at each stage. Since the two methods are protected, those tests need a small derived class or whatever public entry the base types probably offer. Finally, a serialised request and response should contain no HasNewPassword field.

@@ -1,6 +1,7 @@
 /*
  * Request and response for saving a lecturer account, both wrapping a LecturerAccount. Each
- * exposes the account id as its Sid for IHasContextId. Each overrides encryptContent and
+ * exposes the account id as its Sid for IHasContextId and tells through IHasNewPassword whether
+ * the account carries a new password. Each overrides encryptContent and
  * decryptContent to transform only PasswordContainer.NewValue in place through EncryptionHelper,
  * and leaves every other field as plain data. The request uses the /useraccounts/set route and the
  * "lecturer" queue.
@@ -13,7 +14,7 @@
     [Route("/useraccounts/set")]
     [DataContract]
     [MqRequest("lecturer")]
-    public class SetLecturerAccount : AuthenticatedEncryptedRequest<SetLecturerAccountResponse>, IHasContextId {
+    public class SetLecturerAccount : AuthenticatedEncryptedRequest<SetLecturerAccountResponse>, IHasContextId, IHasNewPassword {
         [ApiMember(Name = "LecturerAccount", DataType = "LecturerAccount", Description = "Data of LecturerAccount", IsRequired = true)]
         [DataMember]
         public LecturerAccount LecturerAccount { get; set; }
@@ -35,15 +36,33 @@
 
         #endregion
 
+        #region IHasNewPassword
+
         /// <summary>
-        /// Skips a missing account, a missing container, and a null or empty NewValue, so a request
+        /// False for a missing account, a missing container, and a null or empty NewValue. It looks
+        /// only at whether a value is there, not at whether that value is encrypted at the moment.
+        /// Computed from the account, and IgnoreDataMember keeps it out of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNewPassword
+        {
+            get
+            {
+                return LecturerAccount?.PasswordContainer != null && !LecturerAccount.PasswordContainer.NewValue.IsNullOrEmpty();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Does nothing unless HasNewPassword is true, so a request
         /// without a new password passes through unchanged. The value is overwritten in place, so
         /// each call transforms whatever is there now: encrypting twice without a decrypt in
         /// between wraps the value twice.
         /// </summary>
         protected override void encryptContent()
         {
-            if (LecturerAccount?.PasswordContainer != null && !LecturerAccount.PasswordContainer.NewValue.IsNullOrEmpty())
+            if (HasNewPassword)
             {
                 LecturerAccount.PasswordContainer.NewValue = EncryptionHelper.EncryptString(LecturerAccount.PasswordContainer.NewValue);
             }
@@ -51,12 +70,12 @@
 
 
         /// <summary>
-        /// Mirror of encryptContent with the same guards. It expects NewValue to hold what
+        /// Mirror of encryptContent with the same guard. It expects NewValue to hold what
         /// EncryptString produced.
         /// </summary>
         protected override void decryptContent()
         {
-            if (LecturerAccount?.PasswordContainer != null && !LecturerAccount.PasswordContainer.NewValue.IsNullOrEmpty())
+            if (HasNewPassword)
             {
                 LecturerAccount.PasswordContainer.NewValue = EncryptionHelper.DecryptString(LecturerAccount.PasswordContainer.NewValue);
             }
@@ -64,11 +83,23 @@
     }
 
     /// <summary>
-    /// Repeats the request's Sid and password handling member for member, with the same guards and
-    /// in-place overwrite.
+    /// Implemented by messages that can carry a new password along with an account. Lets a handler
+    /// or filter ask for that without looking into the password container itself.
+    /// </summary>
+    public interface IHasNewPassword
+    {
+        /// <summary>
+        /// True when the message holds a non-empty new password, encrypted or not.
+        /// </summary>
+        bool HasNewPassword { get; }
+    }
+
+    /// <summary>
+    /// Repeats the request's Sid, HasNewPassword and password handling member for member, with the
+    /// same guard and in-place overwrite.
     /// </summary>
     [DataContract]
-    public class SetLecturerAccountResponse : EncryptedReponseBase, IHasContextId
+    public class SetLecturerAccountResponse : EncryptedReponseBase, IHasContextId, IHasNewPassword
     {
         [ApiMember(Name = "LecturerAccount", DataType = "UserAccount", Description = "Data of UserAccount", IsRequired = true)]
         [DataMember]
@@ -87,9 +118,22 @@
 
         #endregion
 
+        #region IHasNewPassword
+
+        [IgnoreDataMember]
+        public bool HasNewPassword
+        {
+            get
+            {
+                return LecturerAccount?.PasswordContainer != null && !LecturerAccount.PasswordContainer.NewValue.IsNullOrEmpty();
+            }
+        }
+
+        #endregion
+
         protected override void encryptContent()
         {
-            if (LecturerAccount?.PasswordContainer != null && !LecturerAccount.PasswordContainer.NewValue.IsNullOrEmpty())
+            if (HasNewPassword)
             {
                 LecturerAccount.PasswordContainer.NewValue = EncryptionHelper.EncryptString(LecturerAccount.PasswordContainer.NewValue);
             }
@@ -98,7 +142,7 @@
 
         protected override void decryptContent()
         {
-            if (LecturerAccount?.PasswordContainer != null && !LecturerAccount.PasswordContainer.NewValue.IsNullOrEmpty())
+            if (HasNewPassword)
             {
                 LecturerAccount.PasswordContainer.NewValue = EncryptionHelper.DecryptString(LecturerAccount.PasswordContainer.NewValue);
             }
